The LPRatio and LGRatio analytes are plain ratios with no unit of measurement, yet the parameters form does not treat them that way throughout. Saving the scaling values stores whatever unit is selected as the ratio's unit. Choosing a unit while a ratio is selected in the units list converts its limits and shows a unit beside it. The printed and saved parameter report puts a unit after its name. Ratios should keep their limits and stored unit, and show no unit in the list or report. Other analytes must behave as they do today. Wrongly converted limits are misleading.

The form already knows that a ratio has no selectable unit. In SetScaling, the block that calls SetDisplayUnitForAnalyte and stores the unit is guarded by a test on the names LPRatio and LGRatio, and the comment above it says only the other analytes push the chosen unit. The trouble is that this rule is applied once and then forgotten further on.

Both later branches of SetScaling store the unit again. The all-catheters loop writes uli.Unit into RennodexParameters.parameterAnalyte on every pass, and the single-catheter branch does the same after the Y limits. Neither asks whether the analyte is a ratio; they only check that a unit is selected. So the guard at the top achieves nothing for the stored unit: a ratio skips the first write and gets the second.

The unit combo handler has the same gap. It compares the analyte's unit with the picked one, and if they differ it calls UnitChangeSettings and builds a list item with the translated unit. For a ratio both steps are wrong, since there is no quantity to convert and nothing to display. The report has it too: the heading in printParameters always appends the stored unit in parentheses.

Take LPRatio with a stored unit of "mM" and "mg/dl" selected in the combo. Today SetScaling skips the first block, then stores "mg/dl" anyway, and the report heading ends in "(mg/dl)". With the new lines the stored unit stays "mM" and the heading ends after the localized name. If the unit combo moves from "mM" to "mg/dl" while LPRatio is selected in the list, UnitChangeSettings runs today; afterwards the condition fails, so the limits and the list entry are left alone. For an ordinary analyte with the same two units, the first block stores "mg/dl", the handler converts, and the heading still carries the unit.

In SetScaling I prefer dropping the two later writes to guarding each of them. For a non-ratio analyte the first block has already stored the same uli.Unit under the same SelectedIndex >= 0 condition, before the catheter is even looked up. The later writes are therefore redundant for ordinary analytes and wrong for ratios, and a single place that stores the unit is harder to get out of step. The unit belongs to the analyte, not to a catheter, so the loop is an odd home for it anyway.

The check on the two names is now needed in three places, so I put it in one small private method taking the storage name. An alternative is to blank the stored unit for ratios and let everything follow from an empty string, but that changes a value that saved settings probably hold, and the heading would still print empty parentheses. Deciding by name leaves the stored unit as it is and also gives a clean report when an earlier save has already put a unit on a ratio.

Some behaviour I deliberately keep. Picking a unit with a ratio selected still sets isReturnDirty, as it does now, because I only narrow the inner condition. The combo itself goes on showing the picked unit; I do not force it back. Limits that were already converted are not repaired either, since nothing in this code records that it happened. The comments on the report heading and on the unit handler describe the old behaviour, so they have to change as well.

A test should save scaling for LPRatio and LGRatio with a different unit selected, once for a single catheter and once for all catheters, and check that the stored unit is unchanged. It should change the unit with a ratio selected and check all four limits and the list entry, and check that the ratio headings have no parentheses added. The same steps with an ordinary analyte should still store the unit, convert the limits and print the unit.

@@ -215,8 +215,9 @@
 					
 				// Ratio analytes have no selectable display unit, so only the other analytes push
 				// the chosen unit to SetDisplayUnitForAnalyte and into
-				// RennodexParameters.parameterAnalyte.
-				if (((AnalyteListItem)comboBoxAnalytes.SelectedItem).StorageName != "LPRatio" && ((AnalyteListItem)comboBoxAnalytes.SelectedItem).StorageName != "LGRatio" && comboBoxSoundUnit.SelectedIndex >= 0)
+				// RennodexParameters.parameterAnalyte. The unit belongs to the analyte and not to a
+				// catheter, so it is stored here only and not in the catheter branches below.
+				if (!IsRatioAnalyte(((AnalyteListItem)comboBoxAnalytes.SelectedItem).StorageName) && comboBoxSoundUnit.SelectedIndex >= 0)
 				{
 					UnitListItem uli = comboBoxSoundUnit.SelectedItem as UnitListItem;
 					SetDisplayUnitForAnalyte(((AnalyteListItem)comboBoxAnalytes.SelectedItem).StorageName, uli.Unit, true);
@@ -245,11 +246,6 @@
 							RennodexParameters.parameterCatheter[analyte, catheter].YScaleMax = sipNumericBoxYMax.Value;
 						if (sipNumericBoxYMin.ValueIsValid == true)
 							RennodexParameters.parameterCatheter[analyte, catheter].YScaleMin = sipNumericBoxYMin.Value;
-						if (comboBoxSoundUnit.SelectedIndex >= 0)
-						{	
-							UnitListItem uli = comboBoxSoundUnit.SelectedItem as UnitListItem;
-							RennodexParameters.parameterAnalyte[analyte].Unit = uli.Unit;
-						}
 					}
 				}
 				else
@@ -270,11 +266,6 @@
 						RennodexParameters.parameterCatheter[analyte, catheter].YScaleMax = sipNumericBoxYMax.Value;
 					if (sipNumericBoxYMin.ValueIsValid == true)
 						RennodexParameters.parameterCatheter[analyte, catheter].YScaleMin = sipNumericBoxYMin.Value;
-					if (comboBoxSoundUnit.SelectedIndex >= 0)
-					{	
-						UnitListItem uli = comboBoxSoundUnit.SelectedItem as UnitListItem;
-						RennodexParameters.parameterAnalyte[analyte].Unit = uli.Unit;
-					}
 				}
 			}
 			finally
@@ -489,7 +480,8 @@
 		/// <summary>
 		/// Builds the report lines: a dated heading from the localized format string, then a
 		/// serial-number line that is blank when the controller returns null. Each printed analyte
-		/// then gets a heading with its unit, one line per catheter and an empty separator line.
+		/// then gets a heading with its unit (ratio analytes have none), one line per catheter and
+		/// an empty separator line.
 		/// The normal-interval part shows min - max when UseNormalInterval is set, and the
 		/// localized not-used text otherwise.
 		/// </summary>
@@ -520,7 +512,11 @@
 				// FORSCUS_w_extended_x hardware.
 				if ((formInitial.theHardware == MachineHardwareEnum.FORSCUS_w_extended_x) || (analyteString.ToUpper() != "UREA"))
 				{
-					strings.Add(formInitial.LocRM.GetString("stringAnalyte") + ": " + analyteString + " (" + RennodexParameters.parameterAnalyte[analyte].Unit + ")");
+					string analyteHeading = formInitial.LocRM.GetString("stringAnalyte") + ": " + analyteString;
+					// A ratio has no unit, so its heading ends after the name.
+					if (!IsRatioAnalyte(RennodexParameters.parameterAnalyte[analyte].Name))
+						analyteHeading += " (" + RennodexParameters.parameterAnalyte[analyte].Unit + ")";
+					strings.Add(analyteHeading);
 					for (int catheter = 0; catheter < parameterCatheter.GetLength(1); catheter++)
 					{
 						if (RennodexParameters.parameterCatheter[analyte, catheter].UseNormalInterval)
@@ -692,9 +688,19 @@
 		}
 
 		/// <summary>
+		/// True for the analytes that are ratios of two others. They have no unit, so their limits
+		/// are never converted and no unit is stored or shown for them.
+		/// </summary>
+		private bool IsRatioAnalyte(string storageName)
+		{
+			return storageName == "LPRatio" || storageName == "LGRatio";
+		}
+
+		/// <summary>
 		/// Handles a new display unit for the analyte selected in the units list, finding its
 		/// parameterAnalyte index by storage name. Only a real change converts the limits and
-		/// replaces the list item so the new unit is shown. The Y labels follow only when the
+		/// replaces the list item so the new unit is shown; a ratio analyte keeps its limits and
+		/// its list item whatever unit is picked. The Y labels follow only when the
 		/// scaling combo shows the same analyte. The form is marked dirty whenever a valid analyte
 		/// and unit are selected; the control samples form is always flagged to reread data.
 		/// </summary>
@@ -706,7 +712,8 @@
 			if (analyte >= 0 && analyte < parameterAnalyte.GetLength(0) && comboBoxSoundUnit.SelectedIndex >= 0)
 			{
 				UnitListItem uli = comboBoxSoundUnit.SelectedItem as UnitListItem;
-				if (parameterAnalyte[analyte].Unit != uli.Unit)
+				// A ratio has no unit to convert from or to.
+				if (!IsRatioAnalyte(parameterAnalyte[analyte].Name) && parameterAnalyte[analyte].Unit != uli.Unit)
 				{
 					string oldUnit = parameterAnalyte[analyte].Unit;
 					parameterAnalyte[analyte].Unit = uli.Unit;
